The region layout of the service contract is wrong. The Logging region opens before Login and only closes after the Wear region, so it wraps the whole interface. Collapsing it hides every member, and the actual log-saving methods have no region of their own. The three training-stat save methods also sit loose between the Champions Tour and Sign-In regions, away from the other training saves. The class summary even describes this nesting as if it were intended. The contract should be grouped by concern, with a summary that tells the truth, and with no change to any member's signature or default.

The interface opens `#region Logging` right before `Login`, and its matching `#endregion` is the last line before the closing brace, after the Wear region. So the region called Logging contains everything: login, training search and retrieval, account checks, payments, notifications, Champions Tour and Wear. In an editor, collapsing "Logging" folds away the entire contract. The two members that really are about logs, `SaveLogs` and `SaveLoginLogs`, cannot be reached through a region of that name in any useful way. The class summary states this outright ("Every member sits inside the Logging region, whose #endregion closes after the Wear region"), so the comment records the mistake instead of describing an intended structure.

The second weakness is where `SaveTrainingStats`, `SaveTrainingForOfflineMode` and `SaveTrainingWS` are placed. They come after `#endregion ChampionsTour` and before `#region Sign-In`, outside any themed region. Someone looking for how a training gets saved finds `SaveTraining` and the two `SaveTrainingPoints` overloads near the top. The stat-bearing variants are over forty lines further down, next to the Champions Tour flags. These three methods are the richest save paths: stats with a weight, offline mode returning an id, and the out-parameter WS save. Separating them from the basic saves makes it easy to miss them when changing how trainings are persisted.

I want each region to match its name. `Login` gets its own small region. Training search, retrieval and every save path go into a Trainings region. `MailExists`, `NickExists`, `SaveUser`, `PasswordRecovery`, `GetUsers` and `SaveCompletedTrainingsCounter` form an Account region. Logging shrinks to just `SaveLogs` and `SaveLoginLogs`. Payments, Notification, ChampionsTour, Sign-In and Wear already have correct bounds and stay as they are, and the stray outer `#endregion` at the bottom goes away. The summary's last sentence then lists the groups in the order they appear.

One alternative is to keep the outer region and just rename it to something like "Service". That keeps the wrapper without fixing anything: collapsing still hides everything, and the log members still have no home. Another is to close Logging right after `SaveLoginLogs` and leave the rest unregioned. That would leave the training-stat saves floating, and the group above Logging would still be mislabelled as logging. Moving the three stat saves next to `SaveTrainingPoints` is the only reordering I make. It is the one place where members sit outside any sensible group. `UserNameExists` stays in Sign-In and `GetTrainingRunByFileName` stays in Wear, because those regions are already meaningful and other code or people probably navigate by them.

The moved members keep their doc comments word for word. The comment on `SaveTrainingStats` still says that omitting `weight` gives 85 and that `SaveTrainingForOfflineMode` shares the default and returns an int. The comment on `SaveTrainingWS` still says success comes back through `saved`. Both remain true because the signatures and the `= 85` defaults are copied unchanged. The comments on `GetTrainingsV2`, `GetTrainingPoints`, the `SaveTrainingPoints` overloads and `SendChallengePush` are untouched and stay accurate.

Nothing a caller uses changes. `CountAllChampionsTourRegisteredUsers` is still declared in the ChampionsTour region with the same return type. `SaveCompletedTrainingsCounter(User)` is still there, now inside Account. `GetLastTraining(int)` is still there, now inside Trainings. Regions are preprocessor markers with no semantic effect, so the compiled interface has the same members. A call like `SaveTrainingStats(training, points)` still gets `weight` 85 after the move, exactly as before. Implementations of the interface compile the same, because C# does not care about member order in an interface.

The one observable difference is declaration order. Reflection over `typeof(IService).GetMethods()` would probably list the three stat saves earlier than before. I do not expect anything to rely on that, since the service is resolved through `DependencyService.Get<IService>()` and called by name. It is still worth checking that no serializer or proxy generator enumerates the interface's methods by position.

The regions must be balanced. I open Login, Trainings, Account and Logging, and close each one. The existing Payments, Notification, ChampionsTour, Sign-In and Wear pairs are untouched. The final `#endregion` before the brace is the only unmatched one and is dropped. If I missed a close, the compiler reports an unterminated `#region`. If I left an extra close, it reports an unexpected `#endregion`. So a successful build already confirms the nesting.

For verification there is no behaviour to unit-test. A build of the shared project and its platform heads is the real check, together with a quick look in the IDE outline. Collapsing Logging should now fold just two lines. Collapsing Trainings should hide everything from `GetTrainings` through `SaveTrainingWS`. Before, collapsing Logging at line one of the body hid all of it. Afterwards each region folds only its own members and the remaining regions stay visible.

I am keeping blank lines and indentation in the file's mixed style. Existing tab-indented members keep their tabs, and new marker lines use the eight spaces that the other region markers use.

@@ -6,14 +6,18 @@
     /// Remote-service contract covering login, training search and retrieval, saving trainings with
     /// their points and stats, account checks and registration, logs, purchases, challenge push
     /// notifications, Champions Tour flags and lookup by file name. Trainings move as Training,
-    /// TrainingStat and TrainingPoint objects, and searches return ITrainingChoise lists. Every
-    /// member sits inside the Logging region, whose #endregion closes after the Wear region.
+    /// TrainingStat and TrainingPoint objects, and searches return ITrainingChoise lists. Members
+    /// are grouped in regions by concern: login, trainings, account, logging, payments,
+    /// notification, Champions Tour, sign-in and Wear.
     /// </summary>
     public interface IService 
 	{
 
-        #region Logging
+        #region Login
         IUserInfo Login(string username, string password, bool socialLogin);
+        #endregion
+
+        #region Trainings
 		List<ITrainingChoise> GetTrainings(int loggedUserID, string text, bool myTraining);
         /// <summary>
         /// Filters arrive as separate values: the activity, opponent and altitude filters as
@@ -36,6 +40,22 @@
 		void SaveTrainingPoints(int trainingOid, List<TrainingPoint> trainingPoint);
         void SaveTrainingPoints(List<TrainingPoint> trainingPoint);
 
+        /// <summary>
+        /// A caller that omits weight gets 85; SaveTrainingForOfflineMode shares this default and
+        /// returns an int instead of a bool.
+        /// </summary>
+        bool SaveTrainingStats(Training training, List<TrainingPoint> trainingPoint, int weight = 85);
+        int SaveTrainingForOfflineMode(Training training, List<TrainingPoint> trainingPoint, int weight = 85);
+
+        /// <summary>
+        /// Success is reported through the out parameter saved instead of a return value.
+        /// </summary>
+        void SaveTrainingWS(Training training, TrainingStat trainingStat, List<TrainingPoint> trainingPoint, out bool saved);
+
+        #endregion
+
+        #region Account
+
         bool MailExists(string email);
         bool NickExists(string nickname);
         int SaveUser(User user);
@@ -43,8 +63,14 @@
 		List<string> GetUsers(int userIdFromServer);
         void SaveCompletedTrainingsCounter(User user);
 
+        #endregion
+
+        #region Logging
+
         void SaveLogs(List<Log> logs);
         void SaveLoginLogs(List<LoginLog> logs);
+
+        #endregion
 
         #region Payments
 
@@ -73,18 +99,6 @@
 
         #endregion ChampionsTour
 
-        /// <summary>
-        /// A caller that omits weight gets 85; SaveTrainingForOfflineMode shares this default and
-        /// returns an int instead of a bool.
-        /// </summary>
-        bool SaveTrainingStats(Training training, List<TrainingPoint> trainingPoint, int weight = 85);
-        int SaveTrainingForOfflineMode(Training training, List<TrainingPoint> trainingPoint, int weight = 85);
-
-        /// <summary>
-        /// Success is reported through the out parameter saved instead of a return value.
-        /// </summary>
-        void SaveTrainingWS(Training training, TrainingStat trainingStat, List<TrainingPoint> trainingPoint, out bool saved);
-
         #region Sign-In
 
         bool UserNameExists(string username);
@@ -94,7 +108,5 @@
         #region Wear
         Training GetTrainingRunByFileName(string fileName);
         #endregion
-
-        #endregion
     }
 }
